Building a spatial reference from a coordinate-system parameter currently rewrites that parameter's own reference object. The XY domain, XY and Z resolution, and XY and Z tolerance are reset to defaults on the very object the parameter holds. Any precision the user chose is silently lost for everything else that reads the parameter later. Two wrappers built from the same reference also end up sharing one object. The finished reference should still carry the defaults, but it should be an independent copy. The coordinate-system parameter must come out exactly as it went in.

Today `GetSpatialReference` takes `coordinateSystem.SpatialReference` as it is for every non-output coordinate system, and for an output coordinate system whose reference is not null. It casts that object to `ISpatialReferenceResolution` and `ISpatialReferenceTolerance`. It then calls `ConstructFromHorizon`, the default XY and Z resolution setters and the default XY and Z tolerance setters on it. The comment above those calls even says they act on the object that is returned. That object is the parameter's own reference, not a fresh one. So building a `SpatialReferenceClass` has a side effect on its argument.

This matters for how the class is used. The point-file function builds one wrapper from the input coordinate system and one from the output coordinate system. After the input wrapper is built, the input parameter's reference has lost whatever domain and precision it had. Anything later in the tool that reads the parameter sees the defaults instead. If both parameters carry the same reference object, the two wrappers also hold the same instance. Any later change through one would then show through the other. The unknown fallback does not have this problem, because `GetUnknownSpatialReference` always creates a new `UnknownCoordinateSystemClass`. Only the branch that takes the parameter's reference needs attention.

The fix I want is for the wrapper to own its reference. When the reference comes from the parameter, I clone it through `IClone` from `ESRI.ArcGIS.esriSystem`. I then apply the defaults to the clone. This needs the `esriSystem` using directive. ArcObjects spatial references probably all implement `IClone`, and a clone carries the name, the projection and the current precision. So `GetIsUnknown` sees the same name as before and `IsUnknown` does not change.

The code suggests two other routes. One is to skip the defaults when the parameter already has precision set. That would change what the tool produces, and the file header states that default resolution and tolerance are the intended result. The other is to save the old domain and tolerances and restore them afterwards. That is fragile, and it still leaves both wrappers sharing one object. Copying first keeps the output identical and removes the side effect completely.

While I am in `GetSpatialReference`, I split it into three steps. It picks the source reference, copying it when it comes from the parameter. It then hands the result to a private `ApplyDefaultPrecision` method that makes the same five calls in the same order. Finally it returns the result. That keeps "which object" apart from "what is done to it". The comment about the calls acting on the returned object then describes the copy truthfully. The header comment also needs a sentence saying the parameter keeps its own domain, resolution and tolerance.

Edge cases. For an output coordinate system with a null reference, nothing changes: a new unknown reference is created, given the defaults and flagged unknown. A non-output coordinate system with a null reference fails today with a `NullReferenceException` at `ConstructFromHorizon`, because `null as ISpatialReferenceResolution` is null. In the new code, `null as IClone` is null too, so it fails with the same exception type, just one call earlier. I leave that alone, since guarding it is a separate concern. The `SpatialReference` property still returns the prepared reference, now a distinct object from the parameter's.

As an example, take an input coordinate system whose reference has an XY tolerance the user set deliberately. Today, after `new SpatialReferenceClass(gpInputCoordinateSystem)`, both the wrapper's `SpatialReference` and `gpInputCoordinateSystem.SpatialReference` report the default tolerance. They are the same object. With the change, the wrapper reports the default tolerance and the parameter still reports the user's value, and the two are different objects. For an output coordinate system with a null reference, both versions give a reference named "Unknown" with default precision, and `IsUnknown` is true.

A test should build a wrapper from a coordinate system whose reference has a non-default XY tolerance and resolution. It should then assert three things: the parameter's reference still has those values, the wrapper's `SpatialReference` has the defaults, and the two objects are not the same instance. A second case should build input and output wrappers from one shared reference and check they hold distinct objects. A third should confirm that an empty output coordinate system still yields `IsUnknown` true.

No caller has to change. Construction and the `SpatialReference` and `IsUnknown` members keep their signatures. The only difference a caller can notice is that its parameter is no longer modified, and that the returned reference is its own object.

@@ -1,8 +1,11 @@
 /*
  * Turns a coordinate-system parameter into a spatial reference with default resolution and
- * tolerance, and records whether that reference is unknown. An output coordinate system left empty
- * is replaced by an unknown coordinate system. IsUnknown is set once from the finished reference.
+ * tolerance, and records whether that reference is unknown. The defaults are set on a copy of the
+ * parameter's reference, so the parameter keeps its own domain, resolution and tolerance. An output
+ * coordinate system left empty is replaced by an unknown coordinate system. IsUnknown is set once
+ * from the finished reference.
  */
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 
 namespace MG4ArcGIS
@@ -27,19 +30,30 @@
         {
             ESRI.ArcGIS.Geometry.ISpatialReference spatialReference;
             // Only the output coordinate system gets the unknown fallback when its reference is
-            // null; any other kind is used as given.
+            // null; any other kind is taken from the parameter. A reference taken from the
+            // parameter is copied first, so that the defaults below never change the object the
+            // parameter holds.
             if (coordinateSystem is IESOutputCoordinateSystem && coordinateSystem.SpatialReference == null)
             {
                 spatialReference = GetUnknownSpatialReference();
             }
             else
             {
-                spatialReference = coordinateSystem.SpatialReference;
+                spatialReference = CopySpatialReference(coordinateSystem.SpatialReference);
             }
 
-            // Sets the XY domain from the reference's horizon, then the default XY and Z
-            // resolution, then the default XY and Z tolerance. All of these calls act on the
-            // object that is returned.
+            ApplyDefaultPrecision(spatialReference);
+
+            return spatialReference;
+        }
+
+        /// <summary>
+        /// Sets the XY domain from the reference's horizon, then the default XY and Z
+        /// resolution, then the default XY and Z tolerance. All of these calls act on the
+        /// given object, which is always owned by this class and never the parameter's own.
+        /// </summary>
+        private void ApplyDefaultPrecision(ESRI.ArcGIS.Geometry.ISpatialReference spatialReference)
+        {
             ISpatialReferenceResolution spatialReferenceResolution = spatialReference as ISpatialReferenceResolution;
             spatialReferenceResolution.ConstructFromHorizon();
             spatialReferenceResolution.SetDefaultXYResolution();
@@ -48,13 +62,21 @@
             ISpatialReferenceTolerance spatialReferenceTolerance = spatialReference as ISpatialReferenceTolerance;
             spatialReferenceTolerance.SetDefaultXYTolerance();
             spatialReferenceTolerance.SetDefaultZTolerance();
-
-            return spatialReference;
         }
 
         private ESRI.ArcGIS.Geometry.ISpatialReference GetUnknownSpatialReference()
         {
             return new UnknownCoordinateSystemClass();
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the reference, with the same name, projection and
+        /// precision, so that later changes to the copy leave the original untouched.
+        /// </summary>
+        private ESRI.ArcGIS.Geometry.ISpatialReference CopySpatialReference(ESRI.ArcGIS.Geometry.ISpatialReference spatialReference)
+        {
+            IClone clone = spatialReference as IClone;
+            return clone.Clone() as ESRI.ArcGIS.Geometry.ISpatialReference;
         }
 
         public bool IsUnknown
